When a state reply from the device has the wrong length, the gateway marks all its nodes disconnected and drops the reply without telling anyone. The gateway itself can still show as connected, so a user sees dead nodes under a healthy gateway with no hint of the cause. Code that follows a gateway's events should be told each time a luxmeter, power switch, DALI bridge or push button reply is refused for its length, and learn which gateway it was and how many bytes arrived. Node states, the gateway's connected state and the handling of good replies must stay as they are.

Four methods take a state reply as PDATA: ReadLuxmeterValues, ReadPowerSwitchValues, ReadDaliBridgesValues and OnGetPushButtonState. Each compares PDATA.Length with 28 * 2, and on a mismatch each runs the same loop that sets node.Connected to false for every node and then returns. That is the whole reaction. The branch raises nothing on the gateway, hands nothing back to the caller and does not keep the length that arrived.

The result is a state that is hard to explain from outside. The luxmeter comment says outright that the gateway's own Connected flag is left as it was. GatewayComponent picks its "card-connected" or "card-disconnected" class from that flag, so a gateway that was connected before a malformed reply keeps its healthy card while every node under it is marked offline. Nothing separates this from nodes that dropped out for some other reason.

The tempting shortcut is to set Connected to false in the same branch. I reject it because it says something different: a reply of the wrong length still means something answered. It would also change what existing code observes, since anything keyed on the connected state would start reacting to a single bad reply. What is missing is information, not another state change, so the flag stays out of this.

Throwing an exception or returning a bool from the readers would reach only the direct caller. An exception would also break callers that today pass a short array and simply carry on. The class already publishes its outcomes as events, and GatewayComponent already subscribes to several of them, so an event is the form that reaches the interested party without touching any existing call. I name it ReplyRejected and give it the gateway first and the received length second, the same gateway-first order that BackupFailed uses.

The length is worth carrying because it is the one fact the gateway has about the fault. Zero bytes suggests an empty answer, while 40 suggests a truncated one or a different layout. I do not pass the kind of reply. The gateway's Type settles it for the luxmeter and push button cases, which sit behind a type check, though a handler cannot tell a power switch reply from a DALI bridge reply. I accept that, since the fault and its effect on the nodes are identical in both.

Adding the same raise to four copies of the loop would work, but the copies could then drift apart. I prefer one private method, AcceptReply, that compares the length, marks the nodes and raises the event, returning true only for a usable reply. Each reader keeps its own early return. The expected size becomes a private constant, still written as 28 * 2, so the accepted length remains 56 and there is one place that states it.

Take a power switch reply of 40 bytes on a gateway with three nodes. Under the present lines 40 differs from 56, the three nodes get Connected = false, the method returns, and no subscriber hears of it. Under the new lines the same three nodes get the same value and the method returns at the same point, but between the two ReplyRejected fires with the gateway and 40. With a 56-byte reply, AcceptReply returns true at once, no node is touched by the check and no event is raised, so reading goes on as it does now.

Order matters inside the check. The event comes after the loop, so a handler that looks at the nodes already finds all of them disconnected, and one that alters the Nodes list does not disturb a running enumeration. A gateway with no nodes is an interesting case: today a bad reply there leaves no trace at all, because the loop has nothing to mark, whereas now the event still fires. It fires for every refused reply, not just the first in a row, so a handler can count them if it wants to tell a glitch from a lasting fault.

The type checks stay in front of the length check. A short array handed to ReadLuxmeterValues on a gateway of another type therefore never gets as far as AcceptReply and raises nothing new. OnGetPushButtonState also receives a success flag, and the length branch ignores it today; I keep that, so a failed request with an empty array also raises the event. Handlers run on the caller's thread, so a component that subscribes probably has to switch to its own context before redrawing.

Tests should pin all four entry points with a reply one byte short and one byte long, 55 and 57, expecting exactly one event with the right gateway and length, every node disconnected, and the gateway's Connected unchanged from whichever value it had. A 56-byte reply should raise no event. One more case should use an empty node list, and another should check from inside the handler that the nodes are already marked. The luxmeter and DALI bridge comments describe the wrong-length path, so they need to mention the event as well.

@@ -51,6 +51,11 @@
         public event Action<bool> DiscoveryFinished;
         public event Action<bool, string, Gateway> ChannelChanged;
         public event Action<bool, Gateway> PushButtonStateLoaded;
+        /// <summary>
+        /// Raised for every state reply refused because of its length. Handlers receive the
+        /// gateway first and the number of bytes that arrived second.
+        /// </summary>
+        public event Action<Gateway, int> ReplyRejected;
 
         /// <summary>
         /// A fixed value of 2; none of the timeout setters here check against it.
@@ -581,6 +586,32 @@
             }
         }
 
+        // Length in bytes that every state reply must have
+        private const int ReplyLength = 28 * 2;
+
+        /// <summary>
+        /// Checks the length of a state reply. A wrong length marks every node disconnected and
+        /// then raises ReplyRejected; the gateway's own Connected flag is not touched.
+        /// </summary>
+        /// <param name="PDATA">Data from HAL</param>
+        /// <returns>True if the reply can be read</returns>
+        private bool AcceptReply(byte[] PDATA)
+        {
+            if (PDATA.Length == ReplyLength)
+            {
+                return true;
+            }
+
+            foreach (Node node in Nodes)
+            {
+                node.Connected = false;
+            }
+
+            // Raised after the loop, so handlers already find every node disconnected.
+            ReplyRejected?.Invoke(this, PDATA.Length);
+            return false;
+        }
+
         /// <summary>
         /// Parses luxmeter values from HALModule answer and writes them into nodes
         /// </summary>
@@ -589,15 +620,11 @@
         {
             // Expects exactly 56 bytes, with each luxmeter's status at index Number + 1. A wrong
             // length marks every node disconnected and returns, leaving the gateway's own
-            // Connected flag as it was.
+            // Connected flag as it was; ReplyRejected tells handlers about it.
             if (Type == GatewayType.Luxmeter)
             {
-                if (PDATA.Length != 28 * 2)
-                {
-                    foreach (Node node in Nodes)
-                    {
-                        node.Connected = false;
-                    }
+                if (!AcceptReply(PDATA))
+                {
                     return;
                 }
 
@@ -638,12 +665,8 @@
         public void ReadPowerSwitchValues(byte[] PDATA)
         {
             // Same 56-byte rule as the luxmeter reply, with the same effect on a wrong length.
-            if (PDATA.Length != 28 * 2)
-            {
-                foreach (Node node in Nodes)
-                {
-                    node.Connected = false;
-                }
+            if (!AcceptReply(PDATA))
+            {
                 return;
             }
 
@@ -690,13 +713,9 @@
         public void ReadDaliBridgesValues(byte[] PDATA)
         {
             // Same 56-byte check as the other readers; a wrong length marks every node
-            // disconnected and returns.
-            if (PDATA.Length != 28 * 2)
-            {
-                foreach (Node node in Nodes)
-                {
-                    node.Connected = false;
-                }
+            // disconnected, raises ReplyRejected and returns.
+            if (!AcceptReply(PDATA))
+            {
                 return;
             }
 
@@ -874,12 +893,8 @@
             // but read only on push-button gateways.
             if (Type == GatewayType.PushButton)
             {
-                if (PDATA.Length != 28 * 2)
-                {
-                    foreach (Node node in Nodes)
-                    {
-                        node.Connected = false;
-                    }
+                if (!AcceptReply(PDATA))
+                {
                     return;
                 }
                 else
